Whether a subject treats its weapon as a polearm is decided by a spear tool type or a fixed list of words found in the item code path. That decision changes how far seek stops from a target and how melee backs off. Item and entity authors have no way to affect it. A path that only happens to contain a listed word, such as "spiked" containing "pike", is misclassified, and a new polearm type outside the list is never recognised. Item JSON should be able to state the answer outright, and entity JSON should be able to add more name words.

Today `Polearm` takes the collectible in the right hand and returns false if there is none. It returns true when `c.Tool == EnumTool.Spear`. Failing that, it checks whether `c.Code?.Path` contains any entry of `PoleWords` as a plain substring. Nothing else feeds into the answer, so the only way to change a result is to change this file.

That matters beyond this file. The seek task picks its stop distance from it: `Targets.Reach(entity) * 0.75` for a polearm, otherwise `Targets.Reach(entity) * 0.6 + 0.3`. It also zeroes the reach term in `stopDist` and changes `extraTargetDistance`. The melee task uses the same answer to decide whether to back off after a hit. A wrong answer therefore shows up as visible positioning behaviour.

The substring match is the weak point. "pike" is inside "spiked", and "lance" is inside "balance". Any item whose path merely contains such a run of letters counts as a polearm. The reverse case also fails: a polearm-like weapon named with a word outside the nine built-in ones, say a trident, is never recognised unless its tool type is spear. Item JSON and entity JSON are where content authors work, so both should be able to steer this.

I considered making the match token-based by splitting the path on dashes. That would fix "spiked" but would silently change results for existing paths that join words together. It would also still leave authors with no way to say what they mean. An explicit declaration is the more direct answer, and it leaves the existing heuristic untouched for everything that does not opt in.

The first part is a "polearm" item attribute. When the collectible's attributes contain that key, its boolean value decides the matter outright. It wins over the spear tool type as well as the name match, so an author can declare a spear-typed item as not a polearm too. This follows the pattern `AimAnim` already uses: it reads `bow?.Collectible?.Attributes?["aimAnimation"]` with a default. I put the lookup in a small helper that returns a nullable bool. It returns null when `Attributes` is null or the key does not exist, which the `Exists` property on the indexed `JsonObject` tells me. That way "absent" and "false" stay distinct. Naming `JsonObject` needs `Vintagestory.API.Datastructures`, so that import comes along.

The second part is a "polearmWords" array on the wielder's entity attributes, read through `e.Properties?.Attributes?["polearmWords"].AsArray<string>(null)`. These words are checked after the built-in list, with the same `Contains` test against the path. Because the list lives on the entity type, different kinds of subject can be taught different vocabularies without touching items.

There are edge cases in that array. An empty or whitespace-only entry must be skipped. `p.Contains("")` is true for every string, so one stray empty entry would turn every held item into a polearm. Entries are also trimmed and lower-cased before matching, because item code paths are lower case by convention and a capitalised word in JSON should not quietly never match. An absent attribute yields null from `AsArray` and is simply ignored.

The order stays as the existing comment describes for anything without the new attributes. The null collectible check comes first, then the spear tool type, then the built-in words. With neither attribute present, the result of `Polearm` is exactly what it is now. The only caller-visible differences occur when an item declares "polearm" or an entity lists "polearmWords". `Reach`, `HitAnim`, `Ok` and `AimAnim` are not involved.

First example: an item with path "club-spiked", a non-spear tool type and an attack range of 1.5. Under the present lines, "spiked" contains "pike", so `Polearm` returns true and seek stops at 1.5 × 0.75 = 1.125. With `"polearm": false` in that item's attributes, the new lines return false before the tool or name checks run. Seek then stops at 1.5 × 0.6 + 0.3 = 1.2, and melee no longer uses the polearm back-off rule.

Second example: an entity type with `"polearmWords": ["Trident "]` holding an item with path "trident-iron" and no spear tool type. Today none of the nine built-in words appear in that path, so the result is false. With the new lines the entry is trimmed and lower-cased to "trident", the path contains it, and the result is true. An entity whose list is `["", "trident"]` behaves the same; the empty entry is skipped instead of matching everything.

Tests should pin down several cases. With no attributes, results match today's for a spear tool, a halberd path and a plain sword path. A declared false beats a spear tool type, and a declared true beats an unrelated path. Extra words match after trimming and case folding, empty extra words match nothing, and a null right-hand item still returns false. The header comment and the comment in `Polearm` also need to mention the two attributes so they stay accurate.

@@ -1,12 +1,15 @@
 /*
  * Static helpers shared by the subject AI tasks. Ok decides whether an entity may be attacked. The
  * other methods read the right-hand item to pick a hit animation, an attack reach, whether the
- * weapon counts as a polearm, and a bow aim animation. The melee, seek and kite tasks all route
- * their target checks through Ok, so a change there changes whom every one of them will fight.
+ * weapon counts as a polearm, and a bow aim animation. Item JSON can settle the polearm question
+ * with a "polearm" attribute, and entity JSON can extend its name match with "polearmWords". The
+ * melee, seek and kite tasks all route their target checks through Ok, so a change there changes
+ * whom every one of them will fight.
  */
 using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 using Vintagestory.GameContent;
 
 namespace PelsaBex;
@@ -89,20 +92,46 @@
 
     static readonly string[] PoleWords = { "spear", "halberd", "guisarme", "lance", "pike", "glaive", "bardiche", "poleaxe", "partisan" };
 
+    /// <summary>
+    /// A boolean "polearm" item attribute, when present, decides outright and wins over both the
+    /// tool type and the name match. Otherwise a spear tool counts, then any code path containing
+    /// a built-in word or a word from the wielder's "polearmWords" entity attribute.
+    /// </summary>
     public static bool Polearm(EntityAgent e)
     {
         CollectibleObject? c = e.RightHandItemSlot?.Itemstack?.Collectible;
         if (c == null)
             return false;
+        bool? declared = DeclaredPolearm(c);
+        if (declared != null)
+            return declared.Value;
         if (c.Tool == EnumTool.Spear)
             return true;
         // Falls back to a name match on the item code path, so a path containing "halberd" counts
-        // even when the tool type is not spear.
+        // even when the tool type is not spear. Entity types may add words of their own.
         string p = c.Code?.Path ?? "";
         foreach (string w in PoleWords)
             if (p.Contains(w))
                 return true;
+        string[]? extra = e.Properties?.Attributes?["polearmWords"].AsArray<string>(null);
+        if (extra != null)
+            foreach (string w in extra)
+                // An empty word would match every path, so blank entries are skipped.
+                if (!string.IsNullOrWhiteSpace(w) && p.Contains(w.Trim().ToLowerInvariant()))
+                    return true;
         return false;
+    }
+
+    /// <summary>
+    /// Null when the item does not carry a "polearm" attribute, so that an absent attribute and an
+    /// explicit false stay distinct.
+    /// </summary>
+    static bool? DeclaredPolearm(CollectibleObject c)
+    {
+        JsonObject? a = c.Attributes?["polearm"];
+        if (a == null || !a.Exists)
+            return null;
+        return a.AsBool(false);
     }
 
     public static string AimAnim(ItemStack? bow)
